Cycles returned by FindGroupedBranch contain newly made nodes that carry only a Mark, so callers lose everything else their own nodes hold and must match them up again by hand. Let callers choose to get their input nodes back, leaving today's result as the default.

The conversion turns each native int id into a Mark through CurrDictionary, then puts that Mark on a U made by Activator.CreateInstance. Nothing else is copied, so any other data on the caller's node is missing from the returned cycle. The nodes are still reachable at that point, because Edges holds every branch with its StartNode and EndNode.

I make this a settable property, UseInputNodes, which is false unless the caller turns it on. Returning input nodes unconditionally would be simpler, but it changes object identity: someone who modifies the returned nodes today touches only copies, and would suddenly be modifying the source graph. Copying more fields onto the new U is no alternative, since this generic code only works with Mark. I build the lookup from Mark to node once per conversion, and only when the option is on. Searching Edges for every vertex would repeat the same scan. Building it at conversion time rather than in the constructor also means it follows the current contents of Edges, which is a list that callers can reach.

Take branches A-B, B-C and C-A, where the A node is an object a1 with extra data. If a returned cycle includes A, its entry today is a new U with Mark "A" and nothing else set. With the option on, that entry is a1 itself. With it off, the entry is still a new U with Mark "A".

Two branches may hold separate node objects with the same Mark. If C-A ends in a second object a2, I return a1, because the lookup keeps the first node seen, start before end. Neighbouring cycles can then share one node object, which the fresh instances never do. A test should check reference identity with the option on, the first-seen rule for a1 and a2, and new objects with matching marks by default. StartNode and EndNode are probably typed as U on IBranch, which the lookup relies on.

@@ -3,7 +3,8 @@
  * takes int vertex ids, so the constructor maps each string Mark to a dense int in first-seen
  * order and keeps this in CurrDictionary. FindGroupedBranch packs the edges as int pairs and calls
  * the native routine. It then rebuilds each returned cycle as a new V whose NodeList holds fresh U
- * instances with only Mark set. Both buffers are released after the copy.
+ * instances with only Mark set, or the input nodes themselves when UseInputNodes is true. Both
+ * buffers are released after the copy.
  */
 using DALSARIO.NodeBranchCompute.Data;
 using DALSARIO.Utilities.DataStructures;
@@ -33,6 +34,12 @@
         public List<T> Edges { get; private set; }
 
         /// <summary>
+        /// When true, the returned cycles hold the nodes of Edges instead of new nodes with only Mark
+        /// set. If several nodes share a Mark, the first one is used, start node before end node.
+        /// </summary>
+        public bool UseInputNodes { get; set; }
+
+        /// <summary>
         /// The conversion runs before either free, because it reads the native vertex arrays that
         /// FreeCycleList releases.
         /// </summary>
@@ -55,6 +62,11 @@
         {
             var returnList = new List<V>();
             var ptr = cycleList.cycles;
+            var inputNodes = UseInputNodes
+                ? Edges.SelectMany(edge => new[] { edge.StartNode, edge.EndNode })
+                    .GroupBy(node => node.Mark)
+                    .ToDictionary(group => group.Key, group => group.First())
+                : null;
             for (int i = 0; i < cycleList.num_cycles; i++)
             {
                 Vertex_List verList = (Vertex_List)Marshal.PtrToStructure(ptr, typeof(Vertex_List));
@@ -62,10 +74,15 @@
                 Marshal.Copy(verList.vertices, values, 0, verList.num_vertices);
                 ptr += Marshal.SizeOf(verList);
                 // Activator.CreateInstance<V> and CreateInstance<U> need public parameterless
-                // constructors. The returned nodes are new objects, not the input nodes.
+                // constructors. The returned nodes are new objects, not the input nodes, unless
+                // UseInputNodes is true. In that case no U is created.
                 var returnElem = Activator.CreateInstance<V>();
                 returnElem.NodeList = values.Select(intIndex =>
                 {
+                    if (inputNodes != null)
+                    {
+                        return inputNodes[CurrDictionary.GetBySecond(intIndex)];
+                    }
                     var returnValue = Activator.CreateInstance<U>();
                     // Turns the native int id back into the original Mark using the same
                     // dictionary that produced it.
